The finish is always placed by straight-line distance: the start goes in the left column and the finish in the right column, with rows redrawn until the two are far enough apart. In a maze, that says little about how long the walk between them is. Two tiles can sit across the grid from each other and still be joined by a short corridor. Callers also cannot learn how many steps the route takes. Please add an opt-in way to put the finish on the tile that takes the most steps to reach from the start. Also report the walking distance from start to finish. Existing calls must keep producing the same mazes for the same seed.

Today `SetStartAndFinish` measures everything with `Vector2.Distance`. The loop keeps the start in column 0 and the finish in column `width - 1`, and redraws both rows until `currentDistance` reaches `Math.Min(maxDistance*0.75, farthestTiles)`. That is a Euclidean distance between tile centres. The maze's passages, recorded as direction bits in each tile's `Directions`, play no part in it. For a game built on these grids, the interesting length is the walk, not the crow-flies gap.

Take a 3 by 3 recursive backtracker maze as an example. `maxDistance` is the distance from (0,0) to (3,3), about 4.24, and 75% of that is about 3.18. `farthestTiles` is the distance to (2,2), about 2.83, so the threshold is 2.83. With two columns between them, the rows have to differ by 2, which puts start and finish on opposite corners. The walk between opposite corners of a 3 by 3 perfect maze can be as short as 4 steps or as long as 8. Another tile can easily lie deeper in the tree than the chosen corner. Nothing the generator does today looks at that.

The second gap is that the walk length is never computed, so a caller has no way to learn it. The only result besides the tile array is `Seed`. So I want two additions. One is a public read-only figure next to `Seed`, which I'll call `SolutionLength`: the number of passage steps from start to finish along the shortest route, or -1 when there is no route. The other is an opt-in flag on `GenerateGrid` that moves the finish to the tile farthest from the start by walking.

The flag has to be opt-in and optional. One caller passes `size, type, seed, spawnTreasures`, and a test passes only three arguments and regenerates a maze from a saved seed to compare tiles. A new trailing `bool finishAtFarthestTile = false` keeps both compiling with unchanged behaviour. Making farthest-by-walk the default would quietly change every maze for every stored seed, which is exactly what the saved-seed comparison protects against.

For the distances I'll write a breadth-first walk, `PathDistances`, that starts from one location and returns an `int[width, height]`. Every cell starts at -1. For each dequeued tile it tests each of the four direction bits in `Directions` using the existing `DirectionX`/`DirectionY` steps. Each in-bounds neighbour that is still -1 gets the current distance plus one.

I read the passage bits rather than following `Neighbours`. The bits are what the carvers, `RemoveDeadEnds` and `GetTilePassages` already treat as the truth, and the helper only needs things defined in this class. Because every carver writes the bit on both sides of a passage, following bits from either end gives the same graph.

BFS rather than a depth-first walk matters for `Braid`. After `RemoveDeadEnds` opens extra walls, the maze has loops, so there can be several routes to a tile. BFS yields the shortest one, which is the meaningful "steps to reach" figure. In the tree mazes produced by the backtracker, Prim and hunt-and-kill there is only one route, and BFS finds it too.

Choosing the farthest tile is a plain scan of the distance array, which I'll put in `FarthestTile`. It goes x outer, y inner, and only a strictly greater distance replaces the current best, so ties go to the first tile in column-major order. That makes the choice depend only on the maze and not on any dictionary or queue ordering, so the same seed keeps giving the same finish. The start always has distance 0, so the scan always returns some tile.

Randomness must not shift. Neither the walk nor the scan calls `rnd`, and both run only after the placement loop has already drawn its rows. So with the flag off, every `rnd.Next` call happens in the same order as before. The maze, the start, the finish and the treasures are all identical, and the only difference is that `SolutionLength` is now filled in. With the flag on, the carving and the start are still identical. Only the finish moves, and then `SpawnTreasures` may land on different cells, because it redraws until it finds a `Floor` tile and the set of floor tiles has changed. That is expected, since the caller asked for a different finish.

The edge cases follow from the existing comments. On a 1 by 1 grid the loop is skipped and start and finish are both (0,0), and Finish overwrites Start on that tile. The walk gives `distances[0,0] = 0`, so the farthest tile is the start itself. I only move the finish when the farthest distance is above 0, so that case stays exactly as it is, and `SolutionLength` is 0.

For a `MazeType` with no case in the switch, every tile has `Directions` 0. The walk reaches only the start, the farthest distance is 0, and the drawn finish stays where the loop put it. It sits in the last column, which is a different tile whenever the width is above 1, so it is unreachable and `SolutionLength` is -1. That honestly reports that the closed grid has no route. Running the walk before the two `Type` assignments also avoids having to reset a previously marked finish back to `Floor`.

The finish is still stamped after the start, so whatever the flag, the "Finish overwrites Start" rule keeps holding. The flag only ever moves the finish to a tile with positive distance, which is never the start tile, so with the flag on the two can coincide only in the 1 by 1 case already covered.

Some comments need updating to stay true. The file header says a start, a finish and treasures are placed, and it should also mention the walk and the optional move. The `SetStartAndFinish` summary should say that the drawn finish can be replaced and that `SolutionLength` is set there. The `GenerateGrid` summary gets a sentence about the new flag. `SetStartAndFinish` takes the flag as a parameter rather than a field, so it doesn't add more shared state to a class that already relies on `Initialize` running first.

Tests should pin down several things. First, that for a fixed seed and every type the tiles are identical with the flag off and on, apart from the finish, start and treasure placement. Second, that `SolutionLength` is non-negative for all four carving types, since they all connect every tile. Third, that with the flag on, no tile's BFS distance from the start exceeds `SolutionLength`. Fourth, that on a 1 by 1 grid `SolutionLength` is 0 and the single tile is the finish. Finally, the existing 3 by 3 timing test should still complete, because the walk visits each tile at most once.

@@ -4,7 +4,9 @@
  * finish and optional treasures are placed. Each passage is recorded on both tiles: the direction
  * bit is OR-ed into Directions on one side and the reverse bit on the other, and both Neighbours
  * slots are linked. The carvers treat a Directions value of zero as unvisited. The methods share
- * tiles, width, height and rnd, so Initialize must run first.
+ * tiles, width, height and rnd, so Initialize must run first. Once start and finish are chosen, the
+ * start is walked outward along passages: SolutionLength records the steps to the finish, and the
+ * finish can optionally be moved to the tile that takes the most steps to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
 
 		public int Seed { get; private set; }
 
+		/// <summary>
+		/// Steps along passages from start to finish on the shortest route, or -1 when the finish
+		/// cannot be reached from the start.
+		/// </summary>
+		public int SolutionLength { get; private set; }
+
 		Action<string> log;
 
 		void Log(object message)
@@ -85,8 +93,10 @@
 		/// <summary>
 		/// Braid builds a backtracker maze and then removes dead ends, which adds loops. A type
 		/// with no case leaves every tile closed but still gets a start, a finish and treasures.
-		/// </summary>
-		public Tile[,] GenerateGrid(Vector2 size, MazeType type, int seed, bool spawnTreasures = true)
+		/// With finishAtFarthestTile the finish goes to the tile with the longest walk from the
+		/// start instead of the drawn one; the maze and the start are the same either way.
+		/// </summary>
+		public Tile[,] GenerateGrid(Vector2 size, MazeType type, int seed, bool spawnTreasures = true, bool finishAtFarthestTile = false)
 		{
 			Initialize(size.X, size.Y, seed);
 
@@ -107,7 +117,7 @@
 					break;
 			}
 
-			SetStartAndFinish();
+			SetStartAndFinish(finishAtFarthestTile);
 			if (spawnTreasures)
 				SpawnTreasures();
 
@@ -154,9 +164,11 @@
 		/// <summary>
 		/// Start and finish both begin at (0,0) with distance 0, so the loop draws at least once.
 		/// On a 1 by 1 grid the threshold is 0, so the loop is skipped and Finish overwrites Start
-		/// on the single tile.
-		/// </summary>
-		void SetStartAndFinish()
+		/// on the single tile. The start is then walked along passages without drawing from rnd;
+		/// if finishAtFarthestTile is set and some tile lies at least one step away, the finish
+		/// moves to the farthest one. SolutionLength is set from the same walk.
+		/// </summary>
+		void SetStartAndFinish(bool finishAtFarthestTile)
 		{
 			int side = 0;
 			int startX = 0, startY = 0;
@@ -205,6 +217,22 @@
 				currentDistance = Vector2.Distance(new Vector2(startX, startY), new Vector2(finishX, finishY));
 			}
 
+			var distances = PathDistances(new Vector2(startX, startY));
+
+			// A farthest distance of 0 means only the start is reachable (a 1 by 1 grid or a
+			// closed one), so the drawn finish stays.
+			if (finishAtFarthestTile)
+			{
+				var farthest = FarthestTile(distances);
+				if (distances[farthest.X, farthest.Y] > 0)
+				{
+					finishX = farthest.X;
+					finishY = farthest.Y;
+				}
+			}
+
+			SolutionLength = distances[finishX, finishY];
+
 			tiles[startX, startY].Type   = TileType.Start;
 			tiles[finishX, finishY].Type = TileType.Finish;
 		}
@@ -490,5 +518,83 @@
 		{
 			return tiles[location.X,location.Y].Directions;
 		}
+
+		/// <summary>
+		/// Breadth-first walk along carved passages from the given tile. Each cell holds the
+		/// fewest steps needed to reach it, or -1 if it cannot be reached. With loops, as in a
+		/// braid maze, the shortest route counts.
+		/// </summary>
+		int[,] PathDistances(Vector2 from)
+		{
+			var directions = new List<Direction>
+			{
+				Direction.Left,
+				Direction.Right,
+				Direction.Up,
+				Direction.Down
+			};
+
+			var distances = new int[width, height];
+			for (var x = 0; x < width; x++)
+			{
+				for(var y = 0; y < height; y++)
+				{
+					distances[x, y] = -1;
+				}
+			}
+
+			var queue = new Queue<Vector2>();
+			distances[from.X, from.Y] = 0;
+			queue.Enqueue(from);
+
+			while(queue.Count > 0)
+			{
+				var current = queue.Dequeue();
+				var passages = GetTilePassages(current);
+
+				foreach(var dir in directions)
+				{
+					if ((passages & (int)dir) == 0)
+						continue;
+
+					var next = new Vector2(current.X + DirectionX[dir], current.Y + DirectionY[dir]);
+
+					if (IsOutOfBounds(next))
+						continue;
+
+					if (distances[next.X, next.Y] != -1)
+						continue;
+
+					distances[next.X, next.Y] = distances[current.X, current.Y] + 1;
+					queue.Enqueue(next);
+				}
+			}
+
+			return distances;
+		}
+
+		/// <summary>
+		/// The tile with the largest distance, scanning column by column; ties go to the first one
+		/// found, so the result depends only on the maze.
+		/// </summary>
+		Vector2 FarthestTile(int[,] distances)
+		{
+			Vector2 farthest = null;
+			var farthestDistance = -1;
+
+			for (var x = 0; x < width; x++)
+			{
+				for(var y = 0; y < height; y++)
+				{
+					if (distances[x, y] > farthestDistance)
+					{
+						farthestDistance = distances[x, y];
+						farthest = new Vector2(x, y);
+					}
+				}
+			}
+
+			return farthest;
+		}
 	}
 }
